In this break-through skirmish, the point where patrolling enemies turn into hunters is fixed. The wave that triggers it is always 4, so missions cannot be tuned for a longer or shorter quiet phase. Killing the enemy leader on its spawn cell also alerts nobody: patrols continue as if nothing had happened, which rewards the player for skipping the alarm. Mission designers should be able to choose the wave in the inspector and, per mission, have the leader's loss end the patrol phase just as its moving does. Missions that set neither must play as they do today.

The patrol phase ends in two ways at present. Either the leader shows up in a cell other than enemyLeaderCell, which sets enemyLeaderMoved and switches the living patrollers, or the current wave reaches 4. The number 4 is written out in the spawn callback in DoTurn and again in OnChangeWave, so a designer who wants another rhythm has to change code, and has to change both spots consistently.

The leader rule has a hole as well. It reacts only to a UnitInCell event with a different cell. If the leader is killed without ever leaving its spawn cell, no such event arrives for it, and the Death handler only reruns the break-through check and re-prepares spawns on the player's turn. The flag stays false, so the rest of the patrol walks on and fresh spawns join it until the wave threshold is met.

Take a leader killed in place during wave 2. Under the present lines the callback evaluates enemyLeaderMoved as false and 2 >= 4 as false, so the new unit gets patrolRoute. With the new option on, the death check sets the flag, living patrollers become hunters at once, and the next spawned unit takes the SwitchToHunter branch. With the option off, the result is the same patrolRoute assignment as now.

For the wave, suppose a mission sets the threshold to 6. Today a unit spawned in wave 4 or 5 is a hunter regardless. With the new field, 4 >= 6 and 5 >= 6 are both false, so those units still patrol unless the leader has moved, and the change to wave 6 turns every living AI unit. With the default of 4 the comparisons give exactly what they give now. A value of 1 or below means every wave spawn is a hunter from the start, which is a reasonable reading and needs no special case.

Both settings belong next to maxEnemyUnits and carry the same DoNotSerialize and SerializeField pair. They are mission configuration, not progress, so they should come from the scene and stay out of the save. I default the leader option to false because turning it on changes difficulty, and that is a choice for each mission.

I reuse enemyLeaderMoved rather than adding a second saved flag. It already means in practice that the patrol is over: it is never cleared, and the spawn callback reads it. A separate flag would need its own place in the save and another term in that condition. The cost is that the name is slightly narrow once a death can set it too, so its comment has to say so. Renaming it could break existing saves, so I leave the name alone.

Setting the flag and switching patrollers now has two triggers, so it moves into one method that the cell handler and the death check both call. The cell handler keeps its condition and does the same work in the same order. Only units whose behaviour is Patrol are switched there, while OnChangeWave keeps switching everyone, and I do not want to blur that difference.

To detect the loss I look for enemyLeaderUnit among the living AI units, using the lookup the script already relies on, instead of reading the dead unit from the Death event, whose members this handler never touches. A leader that somehow left the AI team would count as lost too, which seems acceptable for an alarm. I am unsure whether a dying unit has already dropped out of that lookup when the event fires; it probably has, but that still has to be checked. For that reason the same check also runs at the start of the AI turn, before the spawning routine is started, so a late removal delays the alarm at worst until then.

The check returns early when the option is off or the flag is already set, so ordinary deaths cost nothing extra and a leader who moved first and died later does not trigger a second switch. In the Death handler it sits after the break-through check and before PrepareSpawns, leaving the order of those two intact. The comments that mention wave 4, including the summary at the top, must now refer to the setting.

A test should pin down the defaults first: the leader killed in place at wave 2 leaves patrollers patrolling, and wave 4 turns them. Then, with the option on, the same kill turns living patrollers and later spawns into hunters, while killing some other patroller does nothing. Finally, a threshold of 6 should keep waves 4 and 5 on patrol and switch everyone when wave 6 begins.

@@ -2,7 +2,8 @@
  * Runs a break-through skirmish. After a short camera pass over the destination waypoint, enemies
  * spawn in endless waves from spawnPlaces, up to maxEnemyUnits, while the player works toward the
  * destination. Spawns are prepared on the player's turn and carried out on the AI turn. New
- * enemies follow patrolRoute until the leader leaves its spawn cell or wave 4 is reached; after
+ * enemies follow patrolRoute until the leader leaves its spawn cell, wave hunterWave is reached
+ * or, if leaderDeathEndsPatrol is set, the leader is lost; after
  * that they spawn as hunters. Patrollers that enter patrolFinishTrigger also turn into hunters.
  * Deaths, turn starts, skill use and entering the waypoint each rerun the final break-through
  * check.
@@ -33,11 +34,20 @@
 	/// </summary>
 	[Serialize] IgCoord enemyLeaderCell;
 	/// <summary>
-	/// Once set it is never cleared, so every later spawn becomes a hunter.
+	/// Once set it is never cleared, so every later spawn becomes a hunter. Also set when the
+	/// leader is lost without moving, if leaderDeathEndsPatrol is on.
 	/// </summary>
 	[Serialize] bool enemyLeaderMoved;
 
 	[DoNotSerialize][SerializeField] int maxEnemyUnits = 15;
+	/// <summary>
+	/// From this wave on all enemies are hunters, whatever the leader does.
+	/// </summary>
+	[DoNotSerialize][SerializeField] int hunterWave = 4;
+	/// <summary>
+	/// If set, losing the leader ends the patrol the same way as the leader moving does.
+	/// </summary>
+	[DoNotSerialize][SerializeField] bool leaderDeathEndsPatrol = false;
 
 	[Serialize] IgSpawnList spawnList = new IgSpawnList();
 	[SerializeField] IgSpawnList.SpawnPlace[] spawnPlaces = new IgSpawnList.SpawnPlace[0];
@@ -105,6 +115,8 @@
 	{
 		CheckFinalSkirmishBreakThrough(spawnList, destinationWaypoint);
 
+		CheckLeaderDeath();
+
 		// Spawns are re-prepared for deaths in the player's turn only; on the AI turn DoTurn does
 		// the spawning.
 		if(IgSingletonMonoBehaviour<IgCombat>.i.turnTeam.isPlayerTeam)
@@ -127,14 +139,7 @@
 	{
 		if(e.unit == enemyLeaderUnit && e.newCell != enemyLeaderCell)
 		{
-			enemyLeaderMoved = true;
-			// Only current patrollers are switched; units spawned later are handled by the
-			// enemyLeaderMoved check in DoTurn.
-			foreach(var u in IgUnit.FindAliveUnitsAITeam())
-			{
-				if(u.behaviourType == BehaviourType.Patrol)
-					SwitchToHunter(u);
-			}
+			EndPatrol();
 		}
 	}
 
@@ -149,13 +154,15 @@
 	{
 		if(team.isAITeam)
 		{
+			// Catches a leader that was still listed as alive when its Death event came.
+			CheckLeaderDeath();
 			LockSpawn();
 			Exec(spawnList.SpawnFromListInfinity(spawnPlaces, maxEnemyUnits, this, CalculateRoundNumber, OnChangeWave,
 				u => 
 				{
-					// Each newly spawned unit becomes a hunter once the leader has moved or the
-					// wave is 4 or higher; otherwise it gets the patrol route.
-					if(enemyLeaderMoved || spawnList.GetCurrentWave() >= 4)
+					// Each newly spawned unit becomes a hunter once the leader has ended the patrol
+					// or the wave is hunterWave or higher; otherwise it gets the patrol route.
+					if(enemyLeaderMoved || spawnList.GetCurrentWave() >= hunterWave)
 						SwitchToHunter(u);
 					else
 						u.personalRoute = patrolRoute;
@@ -168,11 +175,36 @@
 		}
 	}
 
+	void EndPatrol()
+	{
+		enemyLeaderMoved = true;
+		// Only current patrollers are switched; units spawned later are handled by the
+		// enemyLeaderMoved check in DoTurn.
+		foreach(var u in IgUnit.FindAliveUnitsAITeam())
+		{
+			if(u.behaviourType == BehaviourType.Patrol)
+				SwitchToHunter(u);
+		}
+	}
+
+	void CheckLeaderDeath()
+	{
+		if(!leaderDeathEndsPatrol || enemyLeaderMoved)
+			return;
+
+		foreach(var u in IgUnit.FindAliveUnitsAITeam())
+		{
+			if(u == enemyLeaderUnit)
+				return;
+		}
+		EndPatrol();
+	}
+
 	void OnChangeWave()
 	{
-		// Every wave change from wave 4 on turns all living AI units into hunters, whatever their
-		// current behaviour.
-		if(spawnList.GetCurrentWave() >= 4)
+		// Every wave change from hunterWave on turns all living AI units into hunters, whatever
+		// their current behaviour.
+		if(spawnList.GetCurrentWave() >= hunterWave)
 		{
 			foreach(var u in IgUnit.FindAliveUnitsAITeam())
 			{
